The HART host comm exposes `HostConnectionEvent` for monitoring the state of the comm solution, but initializing and shutting down never raise it, so a subscriber learns nothing and has to poll. Subscribers should be told when the host becomes connected through a successful initialize and when it is disconnected through a successful shutdown, along with the configured name of the host. A disconnect must carry the same name as the connect before it. Repeated or failed calls that change nothing should stay silent. A failing subscriber must not make initialize or shutdown fail; its error should go to the trace output.

`HostConnectionEvent` is public and its summary says it monitors the status of the comm solution. Yet the two places where that status changes, `Initialize` and `Shutdown`, only flip `Initialized` and return. Someone who attaches a handler gets a subscription that compiles, looks right and stays silent. The information is already there at the moment the flag changes; it just never reaches the event.

The event carries a string and a bool. The bool is plainly the connected state. The string is probably the name of the host, since a monitor watching several hosts needs to tell them apart. The provider already reads a name from its configuration with `Get<string>` and the `Name` key, falling back to an empty string, so I read it the same way here. Whether subscribers elsewhere expect something different in that argument still has to be checked.

I want the event to report changes, not calls. `Initialize` can be called again while the flag is already true, and `Shutdown` can be called when it is false; both still go through to `AvengerHartComm` as they do today. So each method remembers the flag's value on entry and raises the event only if its success actually changed it. I considered raising on every successful call, which is shorter, but then a shutdown of something never initialized would announce a disconnect that had no connect before it.

The name needs some care. If a second `Initialize` arrives with a different name while the host is connected, no connect is announced for the new name, so a later disconnect under that name would match nothing the subscriber has seen. I therefore store the name only when the state goes from not initialized to initialized, and `Shutdown` reports that stored name. Reading the name before calling the comm object also means that a configuration whose name cannot be read fails before anything is started, and it comes out as the same `StatusException` as any other initialization failure.

Take a configuration whose name is "Loop1". Under the present lines, `Initialize` sets `Initialized` to true and a handler receives nothing; `Shutdown` sets it to false and the handler still receives nothing. Under the new lines the handler receives ("Loop1", true) and then ("Loop1", false). If a second `Initialize` with the name "Loop2" comes between them, it is forwarded but adds no event, and the final pair is still ("Loop1", false). Without a configured name the string is empty.

Failures keep their present meaning. If `AvengerHartComm.Initialize` or `AvengerHartComm.Shutdown` throws, the catch block rethrows a `StatusException`, so the code after it never runs and nothing is announced. I leave individual send failures out of this on purpose: one message that does not get through is probably a device or timing matter, and treating it as a lost host would make the event flicker.

Handlers run after the try block, because a handler's exception inside it would be rewrapped as a communications error from a comm object that had just succeeded. Moving the call out is not enough, though, as the exception would still escape from `Initialize` or `Shutdown`. So I call each handler separately, write any exception to `Trace`, which `Shutdown` already uses, and go on to the next one. A broken monitor then cannot hide the news from the others. By the time a handler runs the flag has its new value, so reading `Initialized` there agrees with the bool it received.

Tests with a fake comm object should pin the connect and disconnect pair with the name, silence on a second `Initialize` and on a `Shutdown` with no `Initialize` before it, the retained name after re-initializing under another one, and silence when the comm object throws. One more should attach a throwing handler ahead of a recording one and check that `Initialize` returns normally and the second handler is still called. I add no locking around the state change, since initialize and shutdown are probably driven by one owner; overlapping calls to them remain as unguarded as they are now.

@@ -56,6 +56,11 @@
         private readonly object _syncRequests = new object();
 
         /// <summary>
+        /// Configured name announced when the host became connected; Shutdown announces the same one.
+        /// </summary>
+        private string _connectedHostName = string.Empty;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AvengerHartHostComm(IAvengerHartComm avengerHartComm)
@@ -111,17 +116,28 @@
                 throw new ArgumentNullException("configuration");
             }
 
+            bool wasInitialized = Initialized;
             try
             {
+                string hostName = configuration.Get<string>(Name, string.Empty);
                 AvengerHartComm.Initialize(configuration);
                 // The flag is set only after the comm object initialized without throwing; a
                 // failed Initialize leaves its earlier value unchanged.
                 Initialized = true;
+                if (!wasInitialized)
+                {
+                    _connectedHostName = hostName;
+                }
             }
             catch (Exception exc)
             {
                 Status status = new Status(StatusCodes.CommunicationManagerStatus.CommunicationsErrors, StatusType.Error, false);
                 throw new StatusException(status, "Exception while initializing Avenger Hart Comm.", exc);
+            }
+
+            if (!wasInitialized)
+            {
+                RaiseHostConnectionEvent(_connectedHostName, true);
             }
         }
 
@@ -154,6 +170,7 @@
         public void Shutdown()
         {
             Trace.WriteLine("AvengerHartHostComm received shutdown");
+            bool wasInitialized = Initialized;
             try
             {
                 AvengerHartComm.Shutdown();
@@ -166,6 +183,11 @@
                 Status status = new Status(StatusCodes.CommunicationManagerStatus.CommunicationsErrors, StatusType.Error, false);
                 throw new StatusException(status, "Exception while shutting down Avenger Hart Comm.", exc);
             }
+
+            if (wasInitialized)
+            {
+                RaiseHostConnectionEvent(_connectedHostName, false);
+            }
         }
 
         /// <summary>
@@ -176,8 +198,35 @@
         public uint RetryDelayMs { get; protected set; }
 
         /// <summary>
-        /// HOST connection event used to monitor the status of the comm solution.
+        /// HOST connection event used to monitor the status of the comm solution. Raised with the
+        /// configured host name and true when Initialize connects the host, and with the same name
+        /// and false when Shutdown disconnects it.
         /// </summary>
         public event Action<string, bool> HostConnectionEvent;
+
+        /// <summary>
+        /// Calls each subscriber on its own, so one that throws neither fails the caller nor keeps
+        /// the others from being told.
+        /// </summary>
+        private void RaiseHostConnectionEvent(string hostName, bool connected)
+        {
+            Action<string, bool> handlers = HostConnectionEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<string, bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(hostName, connected);
+                }
+                catch (Exception exc)
+                {
+                    Trace.WriteLine("AvengerHartHostComm HostConnectionEvent handler failed: " + exc);
+                }
+            }
+        }
     }
 }
